NArgumentCollection lets callers add, remove, clear and count arguments, but a caller cannot get back the series it holds or swap one for another. Replacing a series means removing it and adding the new one. That moves it to the end, and if the new name is refused, the old argument is already gone.

Make it possible to read an argument by its zero-based position and to replace it there with ordinary index syntax. A replacement must obey the same naming rules as an added series, may keep the name of the series it replaces, and must take effect in the next calculation. Existing behaviour stays unchanged.

The collection is a list of series that an expression refers to by name, and its public face is narrow. The comment on the calculator field names Add, RemoveAt and Clear as the operations that touch the calculator, and Count returns the size. Count tells a caller how many positions there are, yet nothing public hands back the series at one of them. A caller who wants to inspect or swap an argument has to keep a parallel list of its own.

Swapping is the more awkward half. Take arguments named x, y and z, where the series behind y should be exchanged for another one also called y. Today that is RemoveAt(1) followed by Add, which leaves the order x, z, y, so every position the caller remembered after the first is wrong. If the new series is called a{b, Add refuses it for the brace, but by then the old y has been removed and the collection holds only x and z.

An indexer is the natural shape for this. Positions are already part of the public contract through RemoveAt and Count, and a zero-based index is what a C# caller expects from something that calls itself a collection. I considered a replace method keyed by name, but it would add a second way of addressing arguments beside positions and would still offer no way to read them back. Returning the inner ArrayList is worse, because callers could then change it without any name check and without the calculator noticing.

The getter is simple: it returns the entry at the index, and ArrayList raises its usual ArgumentOutOfRangeException when the index is negative or not below Count. I do not want to turn that into null, since a bad position is a caller mistake and should be reported as one.

The setter carries the real decisions. The parser resolves a name by assigning the result of FindByName to argument.source, so a built tree probably keeps a direct reference to the old series. The calculator also calls SyncNames to notice renames, but a replacement called y in place of another y is no rename at all. The setter therefore has to set needsRebuild itself, just as Add does, or the old data would probably go on being evaluated.

The stored names need the same care. The comment on m_Names says it is index-parallel to m_DataSeries, so writing only the series would leave the previous name in that slot. The setter writes both lists at the same index. That comment says a name dates from when the series was added or last synced, and assignment becomes a third moment, so I extend the wording. The comment on the calculator field also has to mention the indexer, because assignment dereferences that field and throws while no calculator is set. In that case it throws before either list is touched.

For the naming rules I do not want a second copy of the checks that sit at the top of Add. Add first rejects an invalid name and then a duplicate, with a distinct exception helper for each. I move that pair into ValidateName, keeping the order, and pass it the position the series is going to occupy. Add has no position yet and passes -1, which matches no index, so every existing argument is compared, just as the search through FindByName is meant to do.

The duplicate check itself needs widening. IsDuplicateName currently looks only at positions below the index it receives. That is too little for an assignment: with x, y, z, putting a series named z at position 0 would run the loop zero times and report no clash. With the new condition the loop visits all three positions, skips 0, finds z at 2 and returns true, so the assignment is refused with the duplicate name exception. Assigning another y at position 1 skips the old y, finds no other match and is accepted.

The existing rename check uses the same helper, so I have to be sure its result does not move. It walks from the last index down to the first. Suppose the names have become a, b, a: at index 2 the old loop finds the a at 0, and the new one finds it too, so the same entry is reported. In general the later of two equal names is always reached first, and at that moment its partner lies before it, which the old loop also covered. The direction of the walk now decides which entry is reported, so I say that in the comment there.

A few edges follow from this order of work. A refused name throws before needsRebuild is set and before anything is stored, so the old argument survives, unlike the remove and add sequence. An index outside the list with an acceptable name sets the flag and then fails on the ArrayList write, which costs at most an unneeded rebuild and leaves both lists alone. Assigning null fails on reading the name, as Add does with a null series.

Assigning the same series object back to its own position is allowed and merely marks a rebuild. Placing an object that already sits at another position is refused, because its name is found there. I think that is right, since two entries with one name could not be told apart in an expression.

A test should pin down reading each position after several adds, and replacing the middle one while Count and the neighbours stay put. It should evaluate an expression, replace a series by one with the same name but different values, and expect the new result. It should also check that a clash with an earlier and with a later argument is refused, that a name containing a brace is refused, and that the original series is still at its position after each refusal.

@@ -11,14 +11,14 @@
 	public class NArgumentCollection
 	{
 		/// <summary>
-		/// Back reference set through SetCalculator; Add, RemoveAt and Clear dereference it, so
-		/// they throw until a calculator owns this collection.
+		/// Back reference set through SetCalculator; Add, RemoveAt, Clear and assignment through
+		/// the indexer dereference it, so they throw until a calculator owns this collection.
 		/// </summary>
 		private NFunctionCalculator m_FunctionCalculator;
 		private ArrayList m_DataSeries;
 		/// <summary>
-		/// Holds the name each series had when it was added or last synced, kept index-parallel to
-		/// m_DataSeries so SyncNames can detect renames.
+		/// Holds the name each series had when it was added, assigned through the indexer or last
+		/// synced, kept index-parallel to m_DataSeries so SyncNames can detect renames.
 		/// </summary>
 		private StringCollection m_Names;
 
@@ -38,18 +38,8 @@
 		/// <param name="ds">Item to add</param>
 		public void Add(NDataSeries ds)
 		{
-			// validate the name
-			if( ! CheckValidName( ds.Name) )
-			{
-				// invalid argument name
-				NFunctionException.ThrowInvalidArgumentName(ds.Name);
-			}
-			// check for duplicate name
-			if( FindByName( ds.Name ) != null )
-			{
-				// duplicate argument name
-				NFunctionException.ThrowDuplicateArgumentName(ds.Name);
-			}
+			// the new argument has no position yet, so compare with all others
+			ValidateName(ds.Name, -1);
 
 			// mark for recalculation
 			m_FunctionCalculator.needsRebuild = true;
@@ -91,6 +81,29 @@
 			get
 			{
 				return m_DataSeries.Count;
+			}
+		}
+		/// <summary>
+		/// Gets or replaces the argument at the given zero-based position. A replacement follows
+		/// the same naming rules as Add, but may reuse the name of the series it replaces.
+		/// </summary>
+		public NDataSeries this[int index]
+		{
+			get
+			{
+				return m_DataSeries[index] as NDataSeries;
+			}
+			set
+			{
+				// the series being replaced does not count as a duplicate
+				ValidateName(value.Name, index);
+
+				// mark for recalculation
+				m_FunctionCalculator.needsRebuild = true;
+
+				// replace the argument
+				m_DataSeries[index] = value;
+				m_Names[index] = value.Name;
 			}
 		}
 		#endregion
@@ -139,7 +152,7 @@
 			{
 				return false;
 			}
-			// check for duplicate name
+			// check for duplicate name; going backwards reports the later of two equal names
 			for(int i = m_DataSeries.Count - 1; i >= 0; i--)
 			{
 				NDataSeries ds = m_DataSeries[i] as NDataSeries;
@@ -156,14 +169,15 @@
 
 		#region Helpers
 		/// <summary>
-		/// True if any argument before position nFirstArg already uses sName.
-		/// </summary>
-		private bool IsDuplicateName(String sName, int nFirstArg)
-		{
-			for(int i = 0; i < nFirstArg; i++)
+		/// True if any argument other than the one at position nOwnIndex already uses sName.
+		/// Pass -1 to compare with all arguments.
+		/// </summary>
+		private bool IsDuplicateName(String sName, int nOwnIndex)
+		{
+			for(int i = 0; i < m_DataSeries.Count; i++)
 			{
 				NDataSeries ds = m_DataSeries[i] as NDataSeries;
-				if( ds.Name == sName )
+				if( i != nOwnIndex && ds.Name == sName )
 				{
 					return true;
 				}
@@ -200,6 +214,23 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Throws if sName cannot be used for the argument at position nOwnIndex, either because
+		/// it is invalid or because another argument has it. Pass -1 for a new argument.
+		/// </summary>
+		private void ValidateName(String sName, int nOwnIndex)
+		{
+			if( ! CheckValidName( sName ) )
+			{
+				// invalid argument name
+				NFunctionException.ThrowInvalidArgumentName(sName);
+			}
+			if( IsDuplicateName( sName, nOwnIndex ) )
+			{
+				// duplicate argument name
+				NFunctionException.ThrowDuplicateArgumentName(sName);
+			}
+		}
 		#endregion
 	}
 }
